Reading network data back always produces brand new objects and brand new lists, even when the receiver already holds the object or list that the stream describes. Anything else that refers to the old one is left with stale state, and fields outside the payload are lost. We want a supported way to refresh an object, a list of objects or a list of references that the caller already holds, keeping the same instances wherever their type still matches. The bytes on the wire and the results of the existing read calls must stay exactly as they are.

The reading half of this helper has one way of working. ReadFromStream takes a type name off the stream, asks CreateInstance for an object of that name, lets the object read its own payload and returns it. ListFromStream starts from an empty List<T> and adds one such object per element. Nothing lets a caller say that it already has the object in question.

That is right for a first transfer and awkward for every later one. Suppose a receiver holds a damage object and a second part of the game keeps a reference to the same instance. When a new state arrives, ReadFromStream returns a different instance; the receiver stores it, and the second part goes on looking at the old values. Whatever the old instance carried outside its payload is gone too, because the replacement starts from its constructor defaults.

Lists have the same problem twice over. WaveTrigger fills its lastToBlockAction field from ListFromStream, so each read gives it a different list with different elements. For reference lists, the caller supplies a callback, as BaseLifeTimeEntity does for its casters, and has to decide by itself how the resolved objects get into a list that others may hold.

The stream already contains all that is needed to do better. The type name comes before the payload, so at the moment it has been read I can compare it with the name of the object in hand. If the two are equal, that object is able to read the payload, since ReadFromStream on INetworkData is an instance method. So I need no new format and nothing on the writing side, which matters because peers have to agree on these bytes.

I compare names through GetTypeName rather than resolving the incoming name to a Type first. GetTypeName is what WriteToStream uses to produce the string, so equal names mean the same concrete type in the same assembly, in exactly the form that was written. The comparison is deliberately strict: a subclass of the held type has another name and gets a new object, because its payload is probably different.

I give the refreshing calls their own names, UpdateFromStream, UpdateListFromStream and UpdateReferenceListFromStream, and leave the existing signatures alone. Turning reuse on inside ReadFromStream is not possible anyway, as it has no object to reuse, and an extra argument on the same name would hide an important difference in meaning. Choosing to refresh should be visible where it is called.

UpdateFromStream returns a value instead of only mutating its argument. When the names differ, or the caller holds nothing yet, the result is a new object and the old one is untouched, so the caller has to store what comes back. This also makes the call correct if T is a struct, where the method works on a copy. To keep construction in one place, the part of ReadFromStream after the name moves into a private ReadNewFromStream that both methods share.

For lists I match by position. The payload may well contain some identity, but it is only known after an object has read it, which is too late to choose that object. The consequence is worth documenting: if the sender removes an element from the middle, the later instances take over their neighbours' data. Position is still the natural rule for a format that is only a count followed by ordered elements, and callers who need identity have the reference lists.

Take a held list with three entries of types Wave, Pause and Wave, and a stream with count 2 and the names of Wave and Wave. Under the present code the result is a separate list with two new Wave objects, and the held list still has three entries. With UpdateListFromStream the first Wave instance stays and reads the first payload, the Pause at index 1 is replaced by a new Wave, and the entry at index 2 is removed. The held list is the same instance, now with two entries. If the count is 4 with matching names for the first three, three instances stay and one is added.

ListFromStream can then be expressed as an update of an empty list. No index is below the list's count when its turn comes, so every element goes through ReadFromStream and is added in stream order, as it is now. The trimming loop needs some care here: a count of 0 gives an empty list today, and so does a negative count, because the loop never runs. I keep the lower bound of zero in the trimming condition, so that a count of -1 on an empty list still gives an empty list and never asks for index -1.

Reference lists differ because reading them only queues ids and a callback with the ObjectManager. UpdateReferenceListFromStream therefore passes a callback that clears the caller's list and fills it with the resolved objects in the order given. Until that callback runs, the list keeps its old contents, which is better than emptying it early and leaving a gap. Object identity is no issue here, since the elements are the registered objects themselves. It still has to be checked that the ObjectManager invokes the callback for an empty id list; otherwise a list that should become empty would keep its entries.

There is a condition on the objects themselves. An implementation that appends to an inner collection while reading works on a fresh instance and would accumulate entries on a kept one. Each type should be checked for this before its caller moves over, and the method comment says so. That is another reason to leave the present callers where they are for now. Also, if a payload read throws halfway, a list being refreshed stays partly updated, whereas ListFromStream never hands out its partial list.

The list passed in has to allow adding and removing. An array satisfies IList<T> but rejects both, so it only works while the count equals its length. Entries trimmed from the end are simply dropped without any notification, so an owner that must release them has to compare before and after. I think that belongs to the owner, as this helper knows nothing about their lifetime.

Tests should pin down the round trip first: the output of ListToStream read by ListFromStream gives new objects in order, and the same bytes read by UpdateListFromStream consume the same length. Then come the identity cases: same type keeps the instance, different type replaces it and leaves the old one unchanged, and an empty slot is filled. List tests should cover shorter, equal, longer and zero counts. For references, one test should check that the list is unchanged before resolution and holds the resolved objects in order after it.

@@ -6,6 +6,10 @@
  * payload. Lists are an Int32 count followed by their elements. References to INetworkObject
  * travel as Int32 network ids. Reading a reference resolves nothing; it hands the ids and an
  * assignment callback to MultiplayerSystem's ObjectManager.
+ *
+ * The Update methods are the exception to the fresh instances. They read the same bytes as their
+ * From counterparts, but into an object or list that the caller already holds, and only create
+ * an instance where the type in the stream differs from the one in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 		{
 			Type dataType = data.GetType();
 			// Produces "Namespace.Type,AssemblyName" with no version or key, a form that
-			// Type.GetType can resolve in CreateInstance.
+			// Type.GetType can resolve in CreateInstance. UpdateFromStream compares names in this
+			// same form to decide whether an existing object can be kept.
 			return dataType.FullName + "," + dataType.Assembly.GetName().Name;
 		}
 
@@ -73,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Writes a network data object to a stream.
+		/// Writes a network data object to a stream. The output can be read with ReadFromStream
+		/// or UpdateFromStream.
 		/// </summary>
 		/// <param name="writer">Output stream.</param>
 		/// <param name="networkData">Network data.</param>
@@ -87,17 +93,57 @@
 		}
 
 		/// <summary>
-		/// Reads a network data object from a stream.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// Reads a network data object from a stream. Always creates a new object; use
+		/// UpdateFromStream to refresh an existing one.
+		/// </summary>
+		/// <typeparam name="T">Network data type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <returns>New network data object.</returns>
 		public static T ReadFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode)
 			where T : INetworkData
 		{
 			// Read name
 			string typeName = reader.ReadString();
 
+			return ReadNewFromStream<T>(reader, mode, typeName);
+		}
+
+		/// <summary>
+		/// Reads a network data object from a stream into an existing object. The existing object
+		/// is kept if its type is the one named in the stream. Otherwise it is left untouched and
+		/// a new object is created.
+		/// </summary>
+		/// <remarks>
+		/// A kept object reads its payload over its current state. Its ReadFromStream must
+		/// therefore replace inner collections and not append to them.
+		/// </remarks>
+		/// <typeparam name="T">Network data type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <param name="existing">Object to refresh, or null if there is none yet.</param>
+		/// <returns>The existing object, or the new object that takes its place.</returns>
+		public static T UpdateFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode, T existing)
+			where T : INetworkData
+		{
+			// Read the type name
+			string typeName = reader.ReadString();
+
+			// Only an object of exactly the written type is sure to understand the payload
+			if(existing != null && GetTypeName(existing) == typeName)
+			{
+				existing.ReadFromStream(reader, mode);
+				return existing;
+			}
+
+			return ReadNewFromStream<T>(reader, mode, typeName);
+		}
+
+		/// <summary>
+		/// Creates a network data object and lets it read its payload. The type name has already
+		/// been consumed from the stream.
+		/// </summary>
+		private static T ReadNewFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode, string typeName)
+			where T : INetworkData
+		{
 			// Create object
 			INetworkData networkData = CreateInstance<INetworkData>(typeName);
 
@@ -109,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Writes a list of network data objects to a stream.
+		/// Writes a list of network data objects to a stream. The output can be read with
+		/// ListFromStream or UpdateListFromStream.
 		/// </summary>
 		/// <param name="writer">Output stream.</param>
 		/// <param name="networkData">Network data.</param>
@@ -132,32 +179,56 @@
 		}
 
 		/// <summary>
-		/// Reads a list of network data objects from a stream.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="reader"></param>
-		/// <returns></returns>
+		/// Reads a list of network data objects from a stream. Always creates a new list with new
+		/// objects; use UpdateListFromStream to refresh an existing one.
+		/// </summary>
+		/// <typeparam name="T">Network data type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <returns>New list of network data objects.</returns>
 		public static IList<T> ListFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode)
+			where T : INetworkData
+		{
+			// An empty list holds nothing to keep, so every element is created and added in
+			// stream order. A count of 0 yields an empty list.
+			IList<T> networkDataList = new List<T>();
+			UpdateListFromStream<T>(reader, mode, networkDataList);
+			return networkDataList;
+		}
+
+		/// <summary>
+		/// Reads a list of network data objects from a stream into an existing list. Objects are
+		/// matched by position and kept where their type is the one named in the stream.
+		/// Afterwards the list has exactly the elements of the stream.
+		/// </summary>
+		/// <typeparam name="T">Network data type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <param name="dataList">List to refresh. It must allow adding and removing.</param>
+		public static void UpdateListFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode, IList<T> dataList)
 			where T : INetworkData
 		{
 			// Read number of elements
 			int numberOfElements = reader.ReadInt32();
 
-			// This mirrors ListToStream: the Int32 count comes first, then that many
-			// ReadFromStream calls. Each call consumes a type name and its payload, and the same
-			// mode is passed to every element.
-			IList<T> networkDataList = new List<T>();
-
-			// A count of 0 yields an empty list. Elements are added in stream order.
+			// This mirrors ListToStream: the Int32 count comes first, then a type name and a
+			// payload for each element. The same mode is passed to every element.
 			for(int i = 0; i < numberOfElements; i++)
 			{
-				// Load object
-				T item = ReadFromStream<T>(reader, mode);
-
-				// Add it to the list
-				networkDataList.Add(item);
-			}
-			return networkDataList;
+				if(i < dataList.Count)
+				{
+					// Store the result, as a different type gives a new object
+					dataList[i] = UpdateFromStream<T>(reader, mode, dataList[i]);
+				}
+				else
+				{
+					dataList.Add(ReadFromStream<T>(reader, mode));
+				}
+			}
+
+			// Drop the elements that the stream no longer has, last one first
+			for(int i = dataList.Count - 1; i >= 0 && i >= numberOfElements; i--)
+			{
+				dataList.RemoveAt(i);
+			}
 		}
 
 
@@ -197,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Writes a network object reference list to a stream.
+		/// Writes a network object reference list to a stream. The output can be read with
+		/// ReferenceListFromStream or UpdateReferenceListFromStream.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="writer"></param>
@@ -221,11 +293,12 @@
 		}
 
 		/// <summary>
-		/// Reads a network object reference list from a stream.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="reader"></param>
-		/// <param name="objectList"></param>
+		/// Reads a network object reference list from a stream. The callback decides what happens
+		/// to the resolved objects; use UpdateReferenceListFromStream to refresh an existing list.
+		/// </summary>
+		/// <typeparam name="T">Network object type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <param name="assignCallback">Reference list callback.</param>
 		public static void ReferenceListFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode, AssignReferenceListCallback<T> assignCallback)
 			where T : INetworkObject
 		{
@@ -246,6 +319,27 @@
 			// ObjectManager instead.
 			MultiplayerSystem.Instance.ObjectManager.AddAssignReferenceListCallback(new AssignReferenceListContainer<T>(objectIdList, assignCallback));
 		}
+
+		/// <summary>
+		/// Reads a network object reference list from a stream into an existing list. The list
+		/// keeps its current contents until the references are resolved.
+		/// </summary>
+		/// <typeparam name="T">Network object type.</typeparam>
+		/// <param name="reader">Input stream.</param>
+		/// <param name="objectList">List to refresh. It must allow adding and removing.</param>
+		public static void UpdateReferenceListFromStream<T>(System.IO.BinaryReader reader, ReadWriteMode mode, IList<T> objectList)
+			where T : INetworkObject
+		{
+			ReferenceListFromStream<T>(reader, mode, delegate(IList<T> resolvedList)
+			{
+				// Swap the contents and not the list, so that other holders of it see the change
+				objectList.Clear();
+				foreach(T networkObject in resolvedList)
+				{
+					objectList.Add(networkObject);
+				}
+			});
+		}
 		#endregion
 	}
 }
